A carrier connector can read a shipment's real weight, but many carriers charge light, bulky parcels by their size. Today each connector would have to work that out from the parcel measures itself, with its own rounding and units. The label data should supply the chargeable weight in grams for a carrier's volume divisor, covering all chosen parcels, so that connectors agree and large boxes are not under-declared.

The label data ends in plain properties such as TrackingId and LabelUrl, and a parcel carries its Length, its own Weight in grams, a Description and a Picture. Nothing in these places relates a parcel's size to a weight. The wizard prints the measures in cm and the parcel weight in g, and adds the weight of the chosen parcels to its total, so size is only shown and never weighed. A connector that needs the chargeable weight has to do the arithmetic alone, and mixing cm, kg and grams there is an easy mistake.

I split the work along the data. A parcel knows its three measures, so it computes its own volumetric weight. The label knows which parcels are chosen and what the shipment really weighs, so it sums the chosen ones and returns the higher of the two figures. The divisor is a parameter because it belongs to the carrier's tariff: 5000 and 6000 cubic cm per kg are both common, and a fixed value here would be wrong for somebody. I prefer methods to a stored property, since a stored figure would go stale as soon as the user picks another box. Leaving Weight untouched also matters, because connectors probably send it as the real weight.

Take a box of 60 x 40 x 40 cm with a real weight of 3000 g. At present the only shipment weight on offer is 3000. With divisor 5000 the volume of 96000 cubic cm gives 19200 g, so the new result is 19200. A box of 20 x 15 x 10 cm weighing 1500 g has a volumetric weight of 600 g, so the result stays at 1500.

Rounding goes up to the next whole gram, so that a fraction is never declared too low: 25 x 17 x 11 cm with divisor 6000 is a little over 779 g and becomes 780. The product is computed as a long, because the factor of 1000 would push an int over its limit at roughly 2.1 million cubic cm. A parcel with a measure of 0 yields 0 and leaves the real weight to decide. The same holds when no parcel is chosen or the array is null, which is possible for a label that has not been filled yet. A divisor of 0 fails with the usual division error once a chosen parcel is computed; I add no special handling, as the value should be a constant in the connector.

Tests should pin down both sides of the comparison, the rounding up, the sum over two chosen parcels with a third one ignored, and the fallback for a null array. Existing callers notice nothing, since every property keeps its name and meaning. Whether a given carrier rates several boxes together or singly still has to be checked per connector; for the single case the parcel's own figure can be used directly.

@@ -38,6 +38,24 @@
         public bool Aborted { get; set; }
         public string TrackingId { get; set; }
         public string LabelUrl { get; set; }
+
+        /// <summary>
+        /// The weight in grams that a carrier charges for: the real weight or the volumetric weight
+        /// of all chosen parcels, whichever is higher. The divisor is the carrier's, in cubic cm per kg.
+        /// </summary>
+        public int GetBillableWeight(int divisor)
+        {
+            int volumetric = 0;
+            if (Parcels != null)
+            {
+                foreach (Parcel parcel in Parcels)
+                {
+                    if (parcel.Chosen)
+                        volumetric += parcel.GetVolumetricWeight(divisor);
+                }
+            }
+            return volumetric > Weight ? volumetric : Weight;
+        }
     }
 
     public class LabelArticle
@@ -61,6 +79,16 @@
         public int Weight { get; set; }
         public string Description { get; set; }
         public Image Picture { get; set; }
+
+        /// <summary>
+        /// The volumetric weight in grams, rounded up; 0 if one of the measures is 0.
+        /// The divisor is the carrier's, in cubic cm per kg.
+        /// </summary>
+        public int GetVolumetricWeight(int divisor)
+        {
+            long volume = (long)Length * With * Height;
+            return (int)((volume * 1000 + divisor - 1) / divisor);
+        }
     }
 
     public enum ActionState
